In the full ranking list, the "my rank" view breaks paging. Once the player's own neighbourhood is shown, next jumps to ranks 10 to 19 and previous jumps to rank 1, wherever the player stands, and later pages stay one rank out of step. Next and previous should continue from the ranks on screen onto the regular pages (1, 11, … 91), skipping no rank in the top 100; from below the top 100, previous should open the last page. Each button should be off when it has nothing to open, and both while a page loads. Every change of view should start at the top.

The trouble starts with rankStart having two meanings. From 1 upwards it is a position in the paged list, and 0 is a request for the player's own neighbourhood. The next and previous handlers ignore that difference: they add or subtract PAGE_SIZE whatever rankStart holds. In the paged list that is correct. In the neighbourhood it does arithmetic on a marker value, and the result has nothing to do with the rows the player is looking at.

OnMyRankButton suggests that somebody thought about this, because it turns both buttons off before it calls Refresh. That only holds until the response arrives. SetContents sets the paging buttons in ALL mode, and SetBtn begins by turning both on. With rankStart at 0 the check for 1 does not match, 0 + 10 is well under 100, and a full response of 10 rows does not trip the short-page rule. Both buttons therefore come back on, leading to the wrong places.

Take a neighbourhood that shows ranks 32 to 41. Under the present lines next makes rankStart 10, so the request is for ten rankers from rank 10, and the player lands on 10 to 19. Previous makes it -10, which is clamped to 1. The misalignment then persists: further presses of next give 20, 30 and so on up to 90, where 90 + 10 reaches PAGE_MAX and next goes off. That last page ends at 99, so rank 100 cannot be reached along this route.

The smallest cure is to keep both buttons off in the neighbourhood, as OnMyRankButton seems to intend. I don't favour it, because it leaves the player at a dead end: the only way to see who stands a little higher is to go back to rank 1 and page down. The neighbourhood is the very place where looking one page up or down is interesting, and the rows already in data carry the ranks needed to work out where to go.

So I want paging to continue from the ranks in view. Next opens the regular page that holds the rank just below the last row, and previous opens the one that holds the rank just above the first row. For 32 to 41, the rank below is 42, and (42 - 1) / 10 * 10 + 1 in integer arithmetic gives 41. The rank above is 31, which gives 31. From there the ordinary steps of PAGE_SIZE stay on 1, 11, 21 and so on.

I also considered stepping from the page that holds the player's own rank. With the player at 37 that would send previous to 21 and next to 41, and rank 31 would never appear, since the neighbourhood starts at 32. Working from the edge rows shows some ranks twice, but it skips none inside the top 100 and always brings at least one new rank into range. Repeating a few rows is the lesser cost.

The limits need care. The paged list ends at the page starting at 91, which is PAGE_MAX - PAGE_SIZE + 1, and the present handler spells that as a literal 91. A player far down the ranking might see 251 to 260. Next would compute 261, which is past the last page, so there is nothing to open and the button goes off. Previous would compute 241, which is also past it, so I bring it down to 91. That gives such a player a sensible way into the bottom of the top list.

At the other end, a neighbourhood whose first row has rank 1 has nothing above it, so previous is off. One that starts at rank 2 still gets previous, and it opens page 1. An empty response has no edge row to read, so the row count has to be checked before indexing data; both directions then report no page. A response with fewer than 10 rows keeps next off, exactly as SetBtn treats it now, and I apply that rule to the neighbourhood too.

The second weakness is that the rules live in several places. SetBtn has one version, while OnNextRank and OnPrevRank each set buttons again after Refresh, and the versions disagree. Going back from 21 to 11, OnPrevRank finds 11 - 10 <= 1 and turns previous off, although page 1 is still there to open; SetBtn then has to turn it on again. I would rather have one function per direction that answers with a start rank or with no page. SetBtn asks whether there is an answer, the handlers go to that answer, and the two cannot drift apart.

All four handlers then share one way of changing the view. It records the new start, turns both paging buttons off, and calls Refresh. Turning them off beforehand matters more than it did, because the targets in the neighbourhood are read from data, and until the response comes data still holds the previous rows. The order matters as well: if Refresh ever completes straight away, SetBtn has the last word. The cost is that after a failed request the paging buttons probably stay off until the player picks the total or own-rank button, neither of which is locked here.

Scroll position belongs to the same move. OnNextRank and OnPrevRank reset it, but OnTotalButton does not, so going from a neighbourhood that has been scrolled towards its middle back to the full list can leave page 1 partly scrolled. Resetting in the shared step fixes that. For the own-rank view the reset comes first, and SetContentsLazy waits 0.03 seconds before it calls Scroll, so the delayed scroll still applies. I guard the scroll view against null there, because the own-rank and total handlers do not touch it today.

Two assumptions deserve a check. I read the first and last rows as the highest and lowest placed, which relies on the server sending the neighbourhood in rank order; that is probably so, since a ranking grid is filled from the same list. I also cast Member.Rank to int, because the type is declared elsewhere and a plain cast is harmless if it is an int already. Ties could make two rows share a rank, and the page computed from them would then be at most slightly off.

For existing use nothing moves. The popup puts its first tab into ALL mode, which still begins at 1, and the PvP tests wait for a grid of two rows. With two rows on the first page both buttons come out off under the old rules and the new ones alike. In the paged list the boundaries also match: 81 still offers next, and 91 does not. The request itself keeps its form, a start rank and a page size, with 0 still meaning the neighbourhood.

A test should pin the neighbourhood cases by value. Rows 32 to 41 should send next to 41 and previous to 31; rows 251 to 260 should have next off and previous leading to 91; rows starting at rank 1 should have previous off. It should also walk back from 21 to 11 and find previous still on once the page is in, and confirm that the total button from a scrolled neighbourhood opens page 1 at the top.

@@ -4,8 +4,9 @@
  * GetContents requests PAGE_SIZE rankers from rankStart, keeps them in data and dataCnt, and
  * stores the whole response on the containing ColoRankingPopup, where the reward-plan tab reads
  * it. SetContents fills the grid, sets the paging buttons in ALL mode, and then starts a short
- * delayed scroll that only acts in neighbourhood mode. The button handlers change rankStart and
- * the button states, then call Refresh.
+ * delayed scroll that only acts in neighbourhood mode. The button handlers all go through
+ * MoveToPage, which changes rankStart, locks the paging buttons and calls Refresh. From the
+ * neighbourhood, next and previous continue from the ranks in view onto the regular pages.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     const string TOTAL_BUTTON = "total_btn";
     const int PAGE_SIZE = 10;
     const int PAGE_MAX = 100;
+    const int FIRST_PAGE = 1;
+    const int LAST_PAGE = PAGE_MAX - PAGE_SIZE + 1;
+    // Request value for the player's neighbourhood; not a position in the list.
+    const int MY_PAGE = 0;
+    // Answer of GetNextStart and GetPrevStart when there is nothing to open; never requested.
+    const int NO_PAGE = -1;
 
     public UIScrollView rankingScroll;
     public UIGridLayout rankingGrid;
@@ -31,12 +38,12 @@
     public TimerBar seasonTimer;
     RANKER_TYPE ranker_type;
     /// <summary>
-    /// Start rank sent with each request: 1-based for the paged list, or 0 for the player's
-    /// neighbourhood.
+    /// Start rank sent with each request: FIRST_PAGE to LAST_PAGE for the paged list, or MY_PAGE
+    /// for the player's neighbourhood.
     /// </summary>
     int rankStart;
     /// <summary>
-    /// Number of rankers in the last response; SetBtn and Scroll both read it.
+    /// Number of rankers in the last response; the paging rules and Scroll read it.
     /// </summary>
     int dataCnt;
     List<MsgColosseumRanker> data;
@@ -47,7 +54,7 @@
         buttons.SetCallback(PREV_BTN, OnPrevRank);
         buttons.SetCallback(MINE_BUTTON, OnMyRankButton);
         buttons.AddCallback(TOTAL_BUTTON, OnTotalButton);
-        rankStart = 1;
+        rankStart = FIRST_PAGE;
     }
 
     public void SetRankerType(RANKER_TYPE ranker_type)
@@ -58,12 +65,12 @@
         if (ranker_type == RANKER_TYPE.ALL)
         {
             obj_btns.SetActiveEx(true);
-            rankStart = 1;
+            rankStart = FIRST_PAGE;
         }
         else
         {
             obj_btns.SetActiveEx(false);
-            rankStart = 0;
+            rankStart = MY_PAGE;
         }
     }
 
@@ -95,26 +102,53 @@
     }
 
     /// <summary>
-    /// Enables both buttons first and then turns each off by rule. For example, rankStart 91 gives
-    /// 91 + 10 &gt;= 100, so next is off; rankStart 81 keeps next on unless the page came back with
-    /// fewer than 10 rows.
+    /// Turns each paging button on only when it has a page to open.
     /// </summary>
     void SetBtn()
     {
-        buttons.GetButton(PREV_BTN).SetButtonActive(true, true);
-        buttons.GetButton(NEXT_BTN).SetButtonActive(true, true);
-        if (rankStart == 1)
-        {
-            buttons.GetButton(PREV_BTN).SetButtonActive(false, true);
-        }
-        if (rankStart + PAGE_SIZE >= PAGE_MAX)
-        {
-            buttons.GetButton(NEXT_BTN).SetButtonActive(false, true);
-        }
+        buttons.GetButton(PREV_BTN).SetButtonActive(GetPrevStart() != NO_PAGE, true);
+        buttons.GetButton(NEXT_BTN).SetButtonActive(GetNextStart() != NO_PAGE, true);
+    }
+
+    /// <summary>
+    /// Start rank of the page after the rows in view, or NO_PAGE. For example, 81 gives 91 and 91
+    /// gives NO_PAGE; a neighbourhood of ranks 32 to 41 gives 41, the page that holds rank 42.
+    /// </summary>
+    int GetNextStart()
+    {
+        // Fewer rows than requested means that the ranking ends here.
         if (dataCnt < PAGE_SIZE)
         {
-            buttons.GetButton(NEXT_BTN).SetButtonActive(false, true);
-        }
+            return NO_PAGE;
+        }
+        int next = rankStart + PAGE_SIZE;
+        if (rankStart == MY_PAGE)
+        {
+            next = GetPageStart((int)data[dataCnt - 1].Member.Rank + 1);
+        }
+        return next <= LAST_PAGE ? next : NO_PAGE;
+    }
+
+    /// <summary>
+    /// Start rank of the page before the rows in view, or NO_PAGE. For example, 11 gives 1; a
+    /// neighbourhood of ranks 32 to 41 gives 31, and one beyond PAGE_MAX gives LAST_PAGE.
+    /// </summary>
+    int GetPrevStart()
+    {
+        if (rankStart != MY_PAGE)
+        {
+            return rankStart > FIRST_PAGE ? rankStart - PAGE_SIZE : NO_PAGE;
+        }
+        int above = dataCnt > 0 ? (int)data[0].Member.Rank - 1 : 0;
+        return above > 0 ? Mathf.Min(GetPageStart(above), LAST_PAGE) : NO_PAGE;
+    }
+
+    /// <summary>
+    /// Start rank of the regular page that holds rank; for example, 41 to 50 all give 41.
+    /// </summary>
+    int GetPageStart(int rank)
+    {
+        return (rank - 1) / PAGE_SIZE * PAGE_SIZE + 1;
     }
 
     protected override void PreOpen()
@@ -129,7 +163,7 @@
     {
         // The scroll runs 0.03 seconds after SetContents and only in neighbourhood mode.
         yield return new WaitForSeconds(0.03f);
-        if (rankStart == 0)
+        if (rankStart == MY_PAGE)
         {
             Scroll();
         }
@@ -165,52 +199,41 @@
 
     void OnMyRankButton()
     {
-        rankStart = 0;
+        MoveToPage(MY_PAGE);
+    }
+
+    void OnTotalButton()
+    {
+        MoveToPage(FIRST_PAGE);
+    }
+
+    void OnNextRank()
+    {
+        MoveToPage(GetNextStart());
+    }
+
+    void OnPrevRank()
+    {
+        MoveToPage(GetPrevStart());
+    }
+
+    /// <summary>
+    /// Requests the page at start and shows it from the top; NO_PAGE leaves the view as it is.
+    /// </summary>
+    void MoveToPage(int start)
+    {
+        if (start == NO_PAGE)
+        {
+            return;
+        }
+        rankStart = start;
+        // data still holds the old rows, so both buttons stay off until SetBtn sees the new ones.
         buttons.GetButton(NEXT_BTN).SetButtonActive(false, true);
         buttons.GetButton(PREV_BTN).SetButtonActive(false, true);
         Refresh();
-    }
-
-    void OnTotalButton()
-    {
-        rankStart = 1;
-        buttons.GetButton(NEXT_BTN).SetButtonActive(true, true);
-        buttons.GetButton(PREV_BTN).SetButtonActive(true, true);
-        Refresh();
-    }
-
-    void OnNextRank()
-    {
-        // For example, 81 becomes 91; 91 would become 101, which is over PAGE_MAX and is clamped
-        // back to 91.
-        rankStart += PAGE_SIZE;
-        if (rankStart > PAGE_MAX)
-        {
-            rankStart = 91;
-        }
-        Refresh();
-        if (rankStart + PAGE_SIZE >= PAGE_MAX)
-        {
-            buttons.GetButton(NEXT_BTN).SetButtonActive(false, true);
-        }
-        buttons.GetButton(PREV_BTN).SetButtonActive(true, true);
-        rankingScroll.ResetPositionY();
-    }
-
-    void OnPrevRank()
-    {
-        // Steps back one page and clamps at 1; for example, 11 becomes 1.
-        rankStart -= PAGE_SIZE;
-        if (rankStart < 1)
-        {
-            rankStart = 1;
-        }
-        Refresh();
-        if (rankStart - PAGE_SIZE <= 1)
-        {
-            buttons.GetButton(PREV_BTN).SetButtonActive(false, true);
-        }
-        buttons.GetButton(NEXT_BTN).SetButtonActive(true, true);
-        rankingScroll.ResetPositionY();
+        if (rankingScroll != null)
+        {
+            rankingScroll.ResetPositionY();
+        }
     }
 }
